Checking whether a GLESTexture is valid, creating it and reading its target, internal format or texture id are things rendering code may do many times per frame. Each of these calls passes a wrapped handle, and two of them return a bool, so every call pays for argument and result conversion that such small native queries do not need. Please make these calls as cheap as the interop layer reasonably allows. Public signatures, returned values and the ToString text must stay as they are, and a texture must still not be collected while native code is using it.

The members that matter here are thin forwards. getTarget, getInternalFormat and getTextureID each make one native call and return its UInt32, create passes four values on and returns a success result, and the implicit bool operator does a null test and one native validity call. The native work behind the getters is probably little more than reading a field, so the cost of crossing the boundary is a large share of the total. That crossing is the only part this class controls.

Today every one of these imports declares its first parameter as HandleRef. That is a two-field struct, a wrapper object plus a pointer, and native code only wants the pointer. The runtime therefore has to go through a marshalling stub that extracts the handle and keeps the wrapper alive. The validity check and create also return bool, which is not a blittable type, so their results are converted as well. None of this is expensive once, but it repeats on every call.

If the parameter is a plain IntPtr and the result is Int32 or UInt32, these signatures hold only types with the same representation on both sides. Texture.Flags and Format are passed by value in create and look like ordinary enums, so they should not force a conversion either. The runtime can then pass the values straight through, and the JIT has the chance to inline the transition instead of calling a separate stub. How much that saves depends on the runtime, so I would measure it and not promise a figure.

What HandleRef gives in return for its cost is lifetime safety, and I must not lose that. With a bare IntPtr, the last use of the wrapper can be the moment its Handle is read. After that the collector is free to reclaim it, and a finalizer, which the base class probably has, could release the native object during the call. So each fast member stores the result in a local, calls GC.KeepAlive(this), and only then returns. KeepAlive does no work of its own; it just extends reachability past the native call.

The bool results need care about width. With no MarshalAs on the return value, the default for a bool result is a four-byte value where anything nonzero is true. Declaring the import as Int32 and comparing with zero is exactly that rule. Declaring a byte would be blittable too, but it would look at only the low eight bits and could change an answer. I keep the four-byte reading, so whatever the exports return today is interpreted the same way.

Two inputs show this. If native create returns 1, the present import yields true, and the new one yields 1, which compared with zero is also true. If the validity export returned 256, the present marshalling gives true and so does the new comparison, whereas a one-byte read would give false. For a getter, a texture whose target is 3553 returns 3553 in both forms, because the UInt32 was never converted; only the handle argument becomes cheaper.

The bool operator is static, so there the object to protect is ptr and not this. I keep the existing expression shape: the null test still comes first and still short-circuits, so a null reference gives false without a native call or a getSelf call. The KeepAlive that follows runs for null too, and that is harmless because it accepts any reference. For a non-null texture, getSelf is still what supplies the handle, and its Handle goes to the import.

ToString also calls the validity import, so it has to follow the new signature. It is not a hot path, but keeping a second declaration of the same export just for it would be clutter. The parentheses around the comparison matter: calling ToString on the bare Int32 would print 1 where the text says True today. No KeepAlive is needed there, because the same expression goes on to use self and finally reads owner, so the wrapper stays reachable beyond that first call.

I considered remembering the target, format and id in managed fields, which would avoid the native call altogether. That is riskier: create can run again, and another wrapper may point at the same native object, so a stored value could go stale. I also leave the remaining HandleRef imports alone. They do not belong to the set I expect to run per draw, and HandleRef is the safer default. The comment above the imports does have to change, since it explains lifetime purely in terms of HandleRef.

A test should pin down that create reports the same success and failure as before, that the three getters return what native holds afterwards, and that a null GLESTexture converts to false. It should also check that ToString still prints True or False after Valid. Lifetime is harder to prove, but a loop that makes short-lived textures and queries them while another thread forces collections would be a fair stress check. A simple loop over getTarget would serve for comparing the cost before and after.

@@ -16,9 +16,16 @@
 public sealed class GLESTexture : Texture {
 
 	/// <summary>
-	/// Each import binds to the export of the same name. HandleRef keeps this wrapper reachable
-	/// until the call returns, so the garbage collector cannot reclaim it while native code is
-	/// using the pointer.
+	/// Each import binds to the export of the same name. Most take a HandleRef, which keeps this
+	/// wrapper reachable until the call returns, so the garbage collector cannot reclaim it while
+	/// native code is using the pointer.
+	///
+	/// The imports that rendering code may run many times per frame (isValidPtr, create and the
+	/// three getters) take the bare IntPtr and return Int32 or UInt32 instead. Those types cross
+	/// to native code as they are, without a marshalling step for the handle or for a bool. An
+	/// IntPtr keeps nothing alive, so the calling member must keep the wrapper reachable itself,
+	/// with GC.KeepAlive after the call unless it uses the wrapper again anyway. An Int32 result
+	/// is a four-byte native boolean: any nonzero value means true.
 	/// </summary>
 	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsGLESTexture_new")]
 	private static extern IntPtr tsGLESTexture_new();
@@ -48,7 +55,7 @@
 	private static extern void tsGLESTexture_unacquirePtr(HandleRef self);
 
 	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsGLESTexture_isValidPtr")]
-	private static extern bool tsGLESTexture_isValidPtr(HandleRef self);
+	private static extern Int32 tsGLESTexture_isValidPtr(IntPtr self);
 
 	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsGLESTexture_isOwnerPtr")]
 	private static extern bool tsGLESTexture_isOwnerPtr(HandleRef self);
@@ -73,16 +80,16 @@
 	private static extern IntPtr tsGLESTexture_baseTexturePtr(HandleRef self);
 
 	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsGLESTexture_create")]
-	private static extern bool tsGLESTexture_create(HandleRef self, UInt32 target, UInt32 texture_id, Texture.Flags flags, Format format);
+	private static extern Int32 tsGLESTexture_create(IntPtr self, UInt32 target, UInt32 texture_id, Texture.Flags flags, Format format);
 
 	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsGLESTexture_getTarget")]
-	private static extern UInt32 tsGLESTexture_getTarget(HandleRef self);
+	private static extern UInt32 tsGLESTexture_getTarget(IntPtr self);
 
 	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsGLESTexture_getInternalFormat")]
-	private static extern UInt32 tsGLESTexture_getInternalFormat(HandleRef self);
+	private static extern UInt32 tsGLESTexture_getInternalFormat(IntPtr self);
 
 	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsGLESTexture_getTextureID")]
-	private static extern UInt32 tsGLESTexture_getTextureID(HandleRef self);
+	private static extern UInt32 tsGLESTexture_getTextureID(IntPtr self);
 
 	/*
 	 *	Constructors
@@ -126,19 +133,29 @@
 	 */
 	public bool create(UInt32 target, UInt32 texture_id, Texture.Flags flags = Texture.Flags.None, Format format = Format.Unknown) {
 		// The arguments pass through unchecked, so callers must test the native result.
-		return tsGLESTexture_create(self, target, texture_id, flags, format);
+		bool created = tsGLESTexture_create(self.Handle, target, texture_id, flags, format) != 0;
+		// Only the bare pointer went to native code, so this wrapper must stay reachable until
+		// the call has returned. The getters below do the same.
+		GC.KeepAlive(this);
+		return created;
 	}
 
 	public UInt32 getTarget() {
-		return tsGLESTexture_getTarget(self);
+		UInt32 target = tsGLESTexture_getTarget(self.Handle);
+		GC.KeepAlive(this);
+		return target;
 	}
 
 	public UInt32 getInternalFormat() {
-		return tsGLESTexture_getInternalFormat(self);
+		UInt32 internal_format = tsGLESTexture_getInternalFormat(self.Handle);
+		GC.KeepAlive(this);
+		return internal_format;
 	}
 
 	public UInt32 getTextureID() {
-		return tsGLESTexture_getTextureID(self);
+		UInt32 texture_id = tsGLESTexture_getTextureID(self.Handle);
+		GC.KeepAlive(this);
+		return texture_id;
 	}
 
 	/*
@@ -148,7 +165,7 @@
 		// The first Owner field is the native object's answer and the last is the managed flag, so
 		// any mismatch shows up here. The "x8" format pads pointers to at least eight lowercase
 		// hex digits, so 0x1f prints as 0x0000001f.
-		return "Ixtevio.GLESTexture: Valid: " + tsGLESTexture_isValidPtr(self).ToString() +
+		return "Ixtevio.GLESTexture: Valid: " + (tsGLESTexture_isValidPtr(self.Handle) != 0).ToString() +
 			"; Owner: " + tsGLESTexture_isOwnerPtr(self).ToString() + "; Const: " + tsGLESTexture_isConstPtr(self).ToString() +
 			"; Count: " + tsGLESTexture_getCountPtr(self).ToString() + "; Internal: 0x" + tsGLESTexture_getInternalPtr(self).ToString("x8") +
 			"; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString();
@@ -157,7 +174,10 @@
 	public static implicit operator bool(GLESTexture ptr) {
 		// The null test short-circuits, so if (tex) is false for a null reference without any
 		// native call. Otherwise it reports the native validity check.
-		return ptr != null && tsGLESTexture_isValidPtr(ptr.getSelf());
+		bool valid = ptr != null && tsGLESTexture_isValidPtr(ptr.getSelf().Handle) != 0;
+		// Keeps the wrapper reachable during the call. A null reference is harmless here.
+		GC.KeepAlive(ptr);
+		return valid;
 	}
 }
 
